The fixed buffer sizes in the native call and SMS structures are bare numbers in the marshaling attributes, and the comments beside them state the same numbers again. The call record alone repeats one string size on six fields. Nothing ties these copies together, so a correction that misses one shifts every later native field without a compile error. State each size once per structure and have the attributes and comments follow it. Callers who fill these buffers should be able to refer to the sizes too. Native layout, field order and marshaling behaviour must stay exactly as they are.

These structures are copied byte for byte into memory that native code reads, so the numbers in their marshaling attributes are part of a binary contract. At present each number is a literal. BinaryData has 255 in its MarshalAs attribute and three more times in the comments, UserData has 184 in the attribute and again in its prose, the SMS address has 21, and ReportMsg has 324.

The call record is the clearest case of duplication. CallingNumber, CalledNumber, RemoteFaxId, LocalFaxId, RedirectedNumber and RedirectingNumber each carry their own SizeConst = 128. Only the first has a comment explaining that the count includes the terminator. Someone reading the fax or redirect fields sees a bare 128 and has to guess that it is the same quantity under the same rule.

The danger is that a partial correction compiles. If the native header moves to another string size and five of the six attributes are updated, everything after the missed field sits at the wrong offset. The compiler has no opinion on that, and the symptom is probably a nonsensical speed, page count or flag far away from the cause.

I want one named number per structure, with the attributes using it. An attribute argument must be a compile-time constant, which rules out a static readonly field or a property. A const int fits, because SizeConst and the Size argument of StructLayout both take an int. The compiler folds the name back to the same literal, so the marshaling information it emits is what it is today.

Putting a member into a structure whose layout matters deserves a second look. A const is a static literal, not an instance field, so sequential layout ignores it and it has no offset. I say so in the comments on the first two constants, since a maintainer who is rightly nervous about inserting anything into these types will ask exactly that.

I considered one shared set of sizes at the outer class level. I prefer each number to live in the type it describes. The 255 of BinaryData and the 184 of UserData have nothing to do with each other, and a common list would need prefixes to say which structure each belongs to. Local names also avoid any clash with members elsewhere in the partial classes.

I make the constants public. For BinaryData and UserData the caller has to allocate an array of the right length, and the comments already demand it, so a caller should be able to write the name instead of copying the number. For the strings, a caller can compare a length with the buffer before a value is silently cut. The comments on public fields can then also refer to a name their readers can reach. This only adds to the surface, and no existing name or type changes.

Take BinaryData with a ten-element Data array. Under the present lines the attribute asks for 255 elements, and marshaling throws ArgumentException. Under the new lines the attribute asks for DataCapacity, which is 255, and the same exception follows. An existing test passes nDataLength = 11 with such an array to SetCallProperties and expects exactly that exception, so it should keep passing untouched. The marshaled size is also the same, one length byte plus 255 data bytes, 256 in all.

For an address, take a value of 25 characters. Today SizeConst is 21, so 20 characters and a terminator go across and the last five are lost. With ValueBufferSize equal to 21 the result is identical. I am not turning the cut into an error, because that would change what callers get today. The same holds for a 130-character calling number, where 127 characters survive before and after.

In the call record the existing explanation of the string buffer moves onto the constant, since it is true of all six strings and not just of CallingNumber. I declare the constant right there, next to its first use, and leave a short comment on CallingNumber pointing to it. The rule about the terminator is worded relative to the constant, so 127 does not survive as a second number to maintain.

UserData needs its size comment reworded as well. It spells out 4 + 4 + 4 + 184 = 196, which is one more copy of the capacity and one more sum to redo. I describe the 12 bytes of fields ahead of data as the three fours and let DataCapacity stand for the rest. The data_length rule, that the count must stay within the array, is then phrased with the same name.

ReportMsg differs slightly, because its number sits in the StructLayout attribute on the class itself and not on a field inside it. That attribute lies outside the class body, so the constant is written there as ReportMsg.MarshaledSize and needs to be accessible from the enclosing scope. Being public inside a private class, it is still unreachable for outside callers. The comment drops the derived 316 and simply says that the PDU gets what the 8 header bytes leave.

I leave the Pack = 4 arguments alone. That value is a packing rule and not a buffer size, and naming it would widen the work without helping anyone who fills a buffer. I also do not derive the 255 from byte.MaxValue. The length field's limit and the array's capacity agree, but the native structure is what fixes the capacity, and a literal states that more honestly.

A test should pin the layout and not the constants' mere existence. Marshal.SizeOf should give 256 for BinaryData and 196 for UserData, and Marshal.OffsetOf should put CalledNumber 128 bytes after CallingNumber, with the same distance between the two fax identifiers and between the two redirect numbers. A round trip of a 25-character address through unmanaged memory should return its first 20 characters. These checks use literal numbers on purpose, so that a careless change to a constant fails them.

@@ -13,14 +13,22 @@
         public struct BinaryData
         {
             /// <summary>
-            /// A single byte, so the length can be at most 255, the same as the capacity of Data.
+            /// Size of the inline Data field in bytes, fixed by the native structure. It is also
+            /// the largest value nDataLength can hold. A const is not an instance field, so it
+            /// takes no space in the native layout.
+            /// </summary>
+            public const int DataCapacity = 255;
+
+            /// <summary>
+            /// A single byte, so the length can be at most DataCapacity.
             /// </summary>
             public byte nDataLength;
             /// <summary>
-            /// Marshaled inline as exactly 255 bytes. Allocate the managed array with 255 elements,
-            /// because a shorter array makes marshaling throw ArgumentException.
-            /// </summary>
-            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 255)]
+            /// Marshaled inline as exactly DataCapacity bytes. Allocate the managed array with
+            /// DataCapacity elements, because a shorter array makes marshaling throw
+            /// ArgumentException.
+            /// </summary>
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = DataCapacity)]
             public byte[] Data;
         };
 
@@ -42,13 +50,21 @@
         	/// </summary>
         	public bool bDataTransferPossible;
             /// <summary>
-            /// An inline buffer of 128 characters that includes the terminator. At most 127
-            /// characters come through, and longer strings are cut. With the default ANSI charset
-            /// each character is one byte.
-            /// </summary>
-            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 128)]
+            /// Size in characters of every inline string buffer in CallInfo, including the
+            /// terminator. At most StringBufferSize - 1 characters come through, and longer
+            /// strings are cut. With the default ANSI charset each character is one byte. The
+            /// native record fixes this number. A const is not an instance field, so it does not
+            /// count in the field order.
+            /// </summary>
+            public const int StringBufferSize = 128;
+
+            /// <summary>
+            /// An inline buffer of StringBufferSize characters, like every other string in this
+            /// record.
+            /// </summary>
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = StringBufferSize)]
             public String CallingNumber;
-            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 128)]
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = StringBufferSize)]
             public String CalledNumber;
 
             public UInt32 RxSpeed;
@@ -56,9 +72,9 @@
         	public UInt32 Compression;
         	public DisconnectReason DisconnectReason;
             public UInt32 dwISDNCause;
-            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 128)]
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = StringBufferSize)]
             public String RemoteFaxId;
-            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 128)]
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = StringBufferSize)]
             public String LocalFaxId;
             public UInt32 dwFaxPages;
         	public bool bPollingActive;
@@ -68,9 +84,9 @@
             public bool bECMActive;
             public bool bEchoCancellerActive;
             public UInt32 dwRedirectReason;
-            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 128)]
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = StringBufferSize)]
             public String RedirectedNumber;
-            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 128)]
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = StringBufferSize)]
             public String RedirectingNumber;
             public SignalledCallType SignalledCallType;
             public UInt32 AssignedBChannel;
@@ -233,20 +249,26 @@
             }
 
             /// <summary>
-            /// Takes 4 + 4 + 4 + 184 = 196 bytes.
+            /// Takes 4 + 4 + 4 bytes for the fields ahead of data, then DataCapacity bytes for
+            /// data itself.
             /// </summary>
             [StructLayout(LayoutKind.Sequential, Pack = 4)]
             public struct UserData
             {
+	            /// <summary>
+	            /// Size of the inline data field in bytes, fixed by the native structure.
+	            /// </summary>
+	            public const int DataCapacity = 184;
+
 	            public UDHUsed udh_used;                    // which UDH parameters ...
 	            public ConcatSM concat_sm;// ... 8/16 bit concatenation
 	            public UInt32 data_length;                   // number of bytes ...
 	            /// <summary>
-	            /// A fixed 184-byte inline field. data_length says how many of these bytes count
-	            /// and has to stay within 184. The array must also have 184 elements for marshaling
-	            /// to succeed.
+	            /// A fixed inline field of DataCapacity bytes. data_length says how many of these
+	            /// bytes count and has to stay within DataCapacity. The array must also have
+	            /// DataCapacity elements for marshaling to succeed.
 	            /// </summary>
-	            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 184)]
+	            [MarshalAs(UnmanagedType.ByValArray, SizeConst = DataCapacity)]
 	            public byte[] data;                           // ... in the user data field
             }
 
@@ -566,13 +588,18 @@
             }
 
             /// <summary>
-            /// The marshaled block is padded out to 324 bytes. The two 4-byte header fields take 8,
-            /// leaving 316 bytes for the PDU. Because this is a class, it reaches native code as a
-            /// pointer to that block.
-            /// </summary>
-            [StructLayout(LayoutKind.Sequential, Pack = 4, Size = 324)]
+            /// The marshaled block is padded out to MarshaledSize bytes. The two 4-byte header
+            /// fields take 8, and the rest is left for the PDU. Because this is a class, it reaches
+            /// native code as a pointer to that block.
+            /// </summary>
+            [StructLayout(LayoutKind.Sequential, Pack = 4, Size = ReportMsg.MarshaledSize)]
             private class ReportMsg
             {
+                /// <summary>
+                /// Size in bytes of the whole native message block, header included.
+                /// </summary>
+                public const int MarshaledSize = 324;
+
                 public AppMsgType MsgType;
                 public PDUType PduType;
                 [MarshalAs(UnmanagedType.Struct)]
@@ -592,13 +619,19 @@
             [StructLayout(LayoutKind.Sequential, Pack = 4)]
             public struct Address
             {
+                /// <summary>
+                /// Size in characters of the inline value buffer, including the terminator. The
+                /// native structure fixes this number.
+                /// </summary>
+                public const int ValueBufferSize = 21;
+
                 public NumberType type_number;
                 public NumberId no_plan_id;
                 /// <summary>
-                /// An inline buffer of 21 characters including the terminator, so an address holds
-                /// at most 20 characters and longer values are cut.
+                /// An inline buffer of ValueBufferSize characters including the terminator, so an
+                /// address holds at most ValueBufferSize - 1 characters and longer values are cut.
                 /// </summary>
-                [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 21)]
+                [MarshalAs(UnmanagedType.ByValTStr, SizeConst = ValueBufferSize)]
                 public String value;
             }
         }
